The cached handheld agent can only answer for hardware and software. Asking it for device status, capabilities or modules always fails with a NotConnected error, even when the code creating the agent already holds that data from an earlier connection, because there is no way to hand it over. Let whoever creates the agent optionally supply status, capabilities and modules too, each independently of the others, and have lookups return what was supplied whatever load type is requested. Anything not supplied must keep failing exactly as today, and agents created from software and hardware alone must behave as before.

The agent answers from objects handed in at construction and never talks to a device. Today it has room for exactly two of them, held in _deviceHardwareImpl and _deviceSoftware. GetDeviceCapabilities, GetDeviceModules and GetDeviceStatus have no stored object to look at, so each one goes straight to a DeviceConnectionException carrying "Device not connected" and DeviceConnectionErrorCode.NotConnected. The load type passed in makes no difference, because the throw is unconditional.

That is the right answer when nothing is known, but it is also the answer when something is known. Code that has read a device's status or module list and then builds a cached agent has nowhere to put that data, since the constructor accepts only software and hardware. The gap matters in practice: the internal cached device class builds this agent with those two arguments and exposes a status property that asks for it with CachedOnly, so that property can only ever throw.

The need, then, is for more optional inputs, not for a different failure. I add a second constructor that takes software and hardware in the same order as the first, followed by status, capabilities and modules. It chains to the existing constructor for the first two and stores the other three in new fields. The two-argument constructor keeps its signature and its body, so existing construction compiles and leaves the new fields at null.

I prefer an overload to settable properties. The comment over the fields says they are set once and never reassigned, and that is a useful promise for an object that stands for a snapshot: two lookups on the same agent give the same reference. Properties would let the answer change halfway through an agent's life. Optional parameters on the existing constructor would also work at source level, but they would change its compiled signature, and an overload avoids that question altogether.

The new parameters use the interface types IDeviceStatus, IDeviceCapabilities and IDeviceModules, not concrete cached classes. Those are the types the getters already return, so whatever can be returned can be supplied. Hardware and software use dedicated cached classes, but I have no reason to demand the same here. It does mean that a caller could pass an object that is still tied to a live device, so the constructor's comment should say that the agent returns each reference as given.

Null needs a clear meaning, and it differs between the old pair and the new three. The hardware getter's comment says the stored object comes back as it is, even if null, and I leave that alone. For status, capabilities and modules, null means not supplied, and the getter then reaches the same throw as now. Returning null instead would hand existing callers a value where they get an exception today, and would probably just move the failure to a less helpful place.

Take an agent built from software and hardware only. GetDeviceStatus(HandheldAgentLoadType.CachedOnly) throws with NotConnected under the present lines, and it still does under the new ones because _deviceStatus is null. Now take an agent built with a status object, null capabilities and a modules object. That cannot be expressed today. Afterwards the status and modules lookups return those very references, while GetDeviceCapabilities throws NotConnected with the same message as before, so one missing piece does not affect the others.

I considered honouring the load type for status, since status is the most volatile of the three and a request for fresh data could arguably be refused. I decided against it. Hardware already ignores the load type, and an agent that answers some lookups regardless of it and rejects others would be harder to reason about. Someone who supplies a status snapshot is choosing to have it served, and whoever wants the strict behaviour can pass null for it.

The parameterless GetDeviceStatus forwards with CachedOnly to the other overload, so it picks up the supplied status without any code of its own changing. Its comment, however, says that this form always throws, which becomes false. The same goes for the opening description, which speaks of two objects, for the field comment that says both, and for the summary that lists capability, module and status among the data that is not cached. All of these have to be corrected. Group, book, radio and perimeter data stay unavailable.

Tests should pin both sides. With the two-argument constructor, the status, capabilities and modules lookups each throw DeviceConnectionException with NotConnected. With the longer one, each supplied object comes back as the same reference, including through the parameterless status call, and each null still throws on its own while the others answer. It is also worth checking that software and hardware arrive in the right getters through the chained constructor. The class that builds the agent still passes only two arguments, so its status property keeps throwing until it has a status to give.

@@ -1,8 +1,9 @@
 /*
- * Serves device queries only from two objects handed in at construction, without contacting a
- * device. Hardware and software lookups return those objects whatever load type is asked for.
- * Every other lookup throws DeviceConnectionException with NotConnected, so callers can treat
- * missing data the same way they treat an unplugged device.
+ * Serves device queries only from objects handed in at construction, without contacting a device.
+ * Hardware and software lookups return their objects whatever load type is asked for. Status,
+ * capability and module lookups do the same when such an object was supplied. Every other lookup
+ * throws DeviceConnectionException with NotConnected, so callers can treat missing data the same
+ * way they treat an unplugged device.
  */
 using CalneVio.Services.Device;
 using CalneVio.Services.Device.FileSystem;
@@ -13,10 +14,14 @@
     public class CachedHandheldAgent : IHandheldAgentService
     {
         /// <summary>
-        /// Both fields are set once in the constructor and never reassigned in this class.
+        /// All fields are set during construction only and never reassigned afterwards. The last
+        /// three stay null when the data was not supplied.
         /// </summary>
         private CachedDeviceHardware _deviceHardwareImpl;
         private CachedDeviceSoftware _deviceSoftware;
+        private IDeviceStatus _deviceStatus;
+        private IDeviceCapabilities _deviceCapabilities;
+        private IDeviceModules _deviceModules;
 
         /// <summary>
         /// Takes software first, then hardware, and stores each reference as given with no null
@@ -26,6 +31,20 @@
         {
             _deviceHardwareImpl = devicehardware;
             _deviceSoftware = deviceSoftware;
+        }
+
+        /// <summary>
+        /// Also takes status, capabilities and modules that are already known. Each may be null on
+        /// its own, which means it is not cached and its getter throws NotConnected. The agent
+        /// returns each supplied reference as given.
+        /// </summary>
+        public CachedHandheldAgent(CachedDeviceSoftware deviceSoftware, CachedDeviceHardware devicehardware,
+            IDeviceStatus deviceStatus, IDeviceCapabilities deviceCapabilities, IDeviceModules deviceModules)
+            : this(deviceSoftware, devicehardware)
+        {
+            _deviceStatus = deviceStatus;
+            _deviceCapabilities = deviceCapabilities;
+            _deviceModules = deviceModules;
         }
 
         /// <summary>
@@ -46,8 +65,8 @@
         }
 
         /// <summary>
-        /// Group, book, capability, module, status, radio and perimeter data are not cached, so
-        /// asking for them fails the same way a disconnected device would.
+        /// Group, book, radio and perimeter data are never cached, so asking for them fails the
+        /// same way a disconnected device would.
         /// </summary>
         public IDeviceALXGroups GetDeviceALXGroups(HandheldAgentLoadType type)
         {
@@ -59,18 +78,39 @@
             throw new DeviceConnectionException("Device not connected", DeviceConnectionErrorCode.NotConnected);
         }
 
+        /// <summary>
+        /// Returns the supplied capabilities for any load type, or throws NotConnected if none.
+        /// </summary>
         public IDeviceCapabilities GetDeviceCapabilities(HandheldAgentLoadType type)
         {
+            if (_deviceCapabilities != null)
+            {
+                return _deviceCapabilities;
+            }
             throw new DeviceConnectionException("Device not connected", DeviceConnectionErrorCode.NotConnected);
         }
 
+        /// <summary>
+        /// Returns the supplied modules for any load type, or throws NotConnected if none.
+        /// </summary>
         public IDeviceModules GetDeviceModules(HandheldAgentLoadType type)
         {
+            if (_deviceModules != null)
+            {
+                return _deviceModules;
+            }
             throw new DeviceConnectionException("Device not connected", DeviceConnectionErrorCode.NotConnected);
         }
 
+        /// <summary>
+        /// Returns the supplied status for any load type, or throws NotConnected if none.
+        /// </summary>
         public IDeviceStatus GetDeviceStatus(HandheldAgentLoadType type)
         {
+            if (_deviceStatus != null)
+            {
+                return _deviceStatus;
+            }
             throw new DeviceConnectionException("Device not connected", DeviceConnectionErrorCode.NotConnected);
         }
 
@@ -80,8 +120,8 @@
         }
 
         /// <summary>
-        /// Forwards with CachedOnly to the overload above, which throws NotConnected, so this form
-        /// throws too.
+        /// Forwards with CachedOnly to the overload that takes a load type, so this form returns
+        /// the supplied status too, or throws NotConnected if there is none.
         /// </summary>
         public IDeviceStatus GetDeviceStatus()
         {
